When a settings file is loaded into the regulator, the closing message only says whether writing finished or failed. It does not say which registers refused their value, which line of the file ended the load, or that a short file filled only part of the regulator. The operator therefore cannot tell what state the device is in or what to correct. Extend the closing message to give the number of values written, the indexes of rejected registers in a compact form, and the line where the load stopped with the cause. What gets written must stay as it is.

The load reads the file line by line, selects a register from the first field, takes the value from the second and writes it. Three different things can go wrong or fall short along the way, and all of them end up in one boolean called failed. By the time the message box is built, the only thing left to say is "Writing error! Restart this window!" or "Writing finished! Restart this window!". The detail existed during the loop and was thrown away.

The three cases leave the device in very different states. A rejected write, where WriteItem returns false, affects one register and the loop goes on. An exception ends the loop, so everything after that line is untouched. A file that runs out early hits the null check and breaks without counting as a failure, so a file with 20 good lines is announced as finished in the same words as a complete one. For someone setting up a regulator, those differences decide what to do next.

The cause is simply that failed is too narrow. I want the loop to keep a count of accepted writes, the indexes that were refused, and the line and reason of a stop. Whether the load failed then follows from those facts: some index was rejected, or a stop line was recorded. I would rather derive it than keep the boolean beside them, because two records of the same thing can drift apart.

Take a line 6 that reads 5, a semicolon, a tab and abc, after five good lines. Convert.ToInt64 throws on the second field, the catch sets failed and moves i to 137, and the operator sees only the generic error text. With the new lines the same text comes first, followed by "Values written: 5 of 137", then "Stopped at line 6:" with the exception's message, and a remark that the lines after it are not written. That is enough to open the file and correct the right place.

For the second example, suppose a complete file where the device refuses indexes 40, 41, 42 and 90. Today the result is again the bare error text, identical to the previous case although 133 registers did take their values. The new message says "Values written: 133 of 137" and "Registers rejected: 40-42, 90". The two situations no longer look alike.

The ranges matter because a device that stops answering may well refuse everything. A plain list of 137 numbers would make a clumsy message box, while "0-136" is readable at once. I only join an index to the previous one when it is exactly one higher, in the order the file gave them. A file with shuffled lines therefore gets a longer list, but never a wrong one, since a range only ever covers indexes that were really rejected. Sorting first would shorten that rare case, but file order is also useful when looking for the lines.

The line number needs no counter of its own. Each pass of the loop reads one line, so i + 1 is the number an editor would show. The one trap is that the catch overwrites i with 137 to end the loop, so the number has to be taken before that assignment. A stopLine of 0 can safely mean that nothing stopped the load, because real line numbers begin at 1.

For the reason I use the exception's message rather than the text of the line. The try block also covers the device access, so the thing that failed is not necessarily the file's fault, and echoing a perfectly good line would mislead. The wording of a conversion error is generic and follows the language of the runtime, but together with the line number it is sufficient. This means catching Exception with a name instead of using a bare catch, which should make no practical difference to what is caught.

I considered collecting bad lines and continuing past them, which would give a fuller report in one go. That would change which registers are written for a damaged file, and stopping at the first unreadable line is the cautious choice when the target is a live regulator. The same goes for blank lines: an empty line splits into a single empty string, Convert.ToInt32 rejects it, and the load stops there as it does now. The difference is that the operator learns which line it was.

A short file stays a success, since loading a handful of registers is a reasonable use. Its message keeps the finished text and caption, and the count does the informing: 20 good lines give "Values written: 20 of 137". The count is of accepted writes, so a file that names the same index twice counts both. I accept that, because telling distinct registers apart would add bookkeeping for an odd kind of file.

Building the text belongs outside the event handler, which already mixes dialogs, parsing and device calls. One private method assembles the report and another formats the indexes. Both depend only on their arguments. List needs the generic collections namespace. The form is constructed elsewhere from a transfer channel form, and nothing about that construction is touched.

Tests should pin down the formatting first: a single index gives "4", the indexes 4, 7, 8 and 9 give "4, 7-9", and 9, 8 gives "9, 8" without a range. For the report, a clean load should show only the count, and a load with both a rejection and a stop should show both parts. With a fake driver, if one is feasible here, I would also check that a rejected write still lets the next line through and that a bad line still ends the load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -128,7 +129,12 @@
 				char [] charSeparators = new char [] {';'};
 				string[] strArr;
 				RuntimeValueAttributes attributes;
-				bool failed = false;
+				// These record what the load did, for the report shown at its end. A stopLine of 0
+				// means that no line stopped the load.
+				int written = 0;
+				List<int> rejected = new List<int>();
+				int stopLine = 0;
+				string stopReason = "";
 				// The first field of each line selects the index and the second holds the value.
 				// For "5;\t1234;\t//x", splitting on ';' gives "5" and "\t1234". Convert.ToInt64
 				// accepts the leading tab, so index 5 receives 1234.
@@ -138,7 +144,7 @@
 					{
 					string line = sr.ReadLine();
 					// A shorter file ends the loop without counting as a failure, so only its
-					// lines are written.
+					// lines are written. The count in the report shows how many that were.
 					if (line == null) break;
 					strArr = line.Split(charSeparators);
 					CreateAndRegisterVariables(Convert.ToInt32(strArr[0]));													
@@ -148,21 +154,27 @@
 					long data = mStatus.GetInt64(ValueSelection.NewValue, out attributes);
 					data = Convert.ToInt64(strArr[1]);						
 					mStatus.SetInt64Value(ValueSelection.Source, data, attributes);
-					// A rejected write is recorded, but the loop goes on with the next line.
-					if (!mDriver.WriteItem(mStatusItem)) failed = true;
+					// A rejected write is recorded with its index, but the loop goes on with the
+					// next line.
+					if (mDriver.WriteItem(mStatusItem)) written++;
+					else rejected.Add(Convert.ToInt32(strArr[0]));
 					toolStripProgressBar1.Value = i;
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Any bad line (a non-numeric field) ends the loop, so registers after
-						// that line are not written.
-						failed = true;
+						// that line are not written. Each pass reads one line, so i + 1 is the
+						// number of the line in the file.
+						stopLine = i + 1;
+						stopReason = ex.Message;
 						// Setting i to 137 ends the loop after the increment.
 						i = 137;
 					}															
 				}							
 				sr.Close();
+				bool failed = rejected.Count > 0 || stopLine > 0;
 				string message = failed ? "Writing error! Restart this window!" : "Writing finished! Restart this window!";
+				message += BuildLoadReport(written, rejected, stopLine, stopReason);
 				string caption = failed ? "Writing error" : "Writing finished";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult show = MessageBox.Show(message, caption, buttons);	
@@ -171,6 +183,53 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Builds the details that follow the closing message of a load. The count is always
+		/// given, the rejected registers and the stop line only when there are any.
+		/// </summary>
+		private string BuildLoadReport(int written, List<int> rejected, int stopLine, string stopReason)
+		{
+			string report = "\r\n\r\nValues written: " + written + " of 137";
+			if(rejected.Count > 0)
+			{
+				report += "\r\nRegisters rejected: " + FormatRegisterList(rejected);
+			}
+			if(stopLine > 0)
+			{
+				report += "\r\nStopped at line " + stopLine + ": " + stopReason;
+				report += "\r\nThe lines after it are not written.";
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Joins register indexes for display. Indexes that follow each other by one are shown as
+		/// a range, so 4, 7, 8 and 9 give "4, 7-9".
+		/// </summary>
+		private string FormatRegisterList(List<int> registers)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while(start < registers.Count)
+			{
+				int end = start;
+				while(end + 1 < registers.Count && registers[end + 1] == registers[end] + 1)
+				{
+					end++;
+				}
+				if(end == start)
+				{
+					parts.Add(registers[start].ToString());
+				}
+				else
+				{
+					parts.Add(registers[start] + "-" + registers[end]);
+				}
+				start = end + 1;
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		private void radioButton7_CheckedChanged(object sender, System.EventArgs e)
 		{			
 			if(playregulatorset == 1)
